A currency's ledger policy can carry a soft cap warning level, but it is only a bare number: the definition says nothing about when a balance change should trigger the warning. We want to ask a currency whether moving from one balance to another should warn. It should say yes only when the level is newly reached, and no when none is set or the currency does not settle on the ledger.

SoftCapWarning is an optional Money on the ledger settings, and today it is nothing more than a getter with a comment saying it is nullable. Nothing beside it states whether the level itself counts, or whether the warning belongs to being over the level or to arriving at it. Any code that wants to warn a player has to make up that rule, and two callers could easily make it up differently.

The rule I want is about arrival. A plain comparison of the new balance against the level is the obvious shortcut, but it says yes on every later credit while the player stays above it, which makes a warning into noise. So the question takes two balances: the one before the change has to be below the level, and the one after has to be at or above it. Take a level of 1000 minor units. Today a caller gets only that 1000 for a move from 900 to 1000, and again for a move from 1000 to 1200. With ReachesSoftCap the first move answers true and the second false.

I put the comparison on the ledger settings, next to the level it reads, and a method of the same name on CurrencyDefinition for callers who hold the currency. The second one matters because settlement is decided on the currency. The server's LedgerService already treats a currency as having no bounds when its Settlement is not Ledger or its Ledger is null, so I follow the same condition and answer false. The constructor takes the ledger as non-nullable, but that existing check suggests null probably does occur for other settlements, so I keep the guard. The balances are long minor units, because callers already read Minor from the ledger's Money values; that Minor is a long is my inference, and the comparison also holds if it is an int.

Some edges follow from the rule. A drop never warns: from 1200 to 1100 the starting point is already past the level, and from 1200 to 800 the end is below it. Falling to 800 and climbing back to 1000 warns again, which I think is right, since the player has newly reached the level. With no level set the answer is always false. I do not check the level against the maximum balance, and I do not clamp the inputs; the caller is expected to pass the balances that actually apply. Existing members keep their names and values, so present readers of the definition are unaffected, and no warning appears anywhere until a caller asks.

A test should pin the boundary on both sides: 999 to 1000 is true, 998 to 999 is false, 1000 to 1001 is false. It should also cover a jump straight over the level, a drop, a missing level, and a currency that settles otherwise but still carries ledger settings with a level. Whether any server code already compares against the soft cap by itself still has to be checked, so that it can move to this rule.

@@ -68,6 +68,18 @@
     /// </summary>
     public string? BankItem { get; init; }
 
+    /// <summary>
+    /// True when a balance change should raise this currency's soft cap warning. Both balances
+    /// are in minor units. A currency that does not settle on the ledger never warns.
+    /// </summary>
+    public bool ReachesSoftCap( long minorBefore, long minorAfter )
+    {
+        if ( Settlement != Settlement.Ledger || Ledger is null )
+            return false;
+
+        return Ledger.ReachesSoftCap( minorBefore, minorAfter );
+    }
+
     internal CurrencyDefinition( ContentEnvelope envelope, Settlement settlement, string numeraireItem, string symbol, string pluralName, string? icon, int decimals, bool visible, DisplayRounding rounding, IReadOnlyList<CurrencyExchange> exchange, LedgerSettings ledger )
         : base( envelope )
     {
@@ -108,9 +120,23 @@
     public Money MaxBalance { get; }
     public Money StartingBalance { get; }
     /// <summary>
-    /// Nullable, unlike the three required balance limits.
+    /// Nullable, unlike the three required balance limits. Null means the ledger never warns.
     /// </summary>
     public Money? SoftCapWarning { get; }
+
+    /// <summary>
+    /// True when a change takes the balance from below the soft cap to the cap or past it.
+    /// A balance already at the cap does not warn again until it has dropped below.
+    /// Both balances are in minor units.
+    /// </summary>
+    public bool ReachesSoftCap( long minorBefore, long minorAfter )
+    {
+        if ( SoftCapWarning is not { } cap )
+            return false;
+
+        return minorBefore < cap.Minor && minorAfter >= cap.Minor;
+    }
+
     public bool Transferable { get; }
     /// <summary>
     /// Null leaves the ledger without decay.
